When the area number changes, every digit that differs rolls over in the same frame, so a change that carries across several digits reads as one jump. We want the result screen to be able to roll the changed digits one after another, with the gap adjustable per prefab in the inspector. Prefabs that do not set a gap must behave exactly as now.

MoveNumberCoroutine walks animList in a single foreach and calls Play("MoveNumber") on each entry, with no yield between the calls. All changed digits therefore start together and the coroutine ends straight away. For a change such as 199 to 200, where three digits differ, nothing on screen suggests a carry. There is also nothing to tune, since the timing between digits is fixed by the shape of the loop and not by a value.

I add a serialized float, digitDelay, beside the digit slots, because that is where this component already takes its prefab settings. Its default is 0. The other route would be a delay parameter on MoveNumber, but that pushes a presentation detail onto whoever calls it, and the designer adjusting the digits works in the inspector. Baking offsets into the clips would be worse: which digits change depends on the numbers, so a fixed lead-in on the tens digit would leave a pause even when it is the only one moving.

The wait belongs between two starts, not before the first or after the last. With 199 to 200 queued as three animations and digitDelay at 0.1, the first clip starts at once, the second about 0.1 seconds later and the third about 0.2 seconds in, each rounded up to a frame. With digitDelay at 0 no wait is yielded, so all three start in the same frame as they do today. A negative value is treated like 0. A single changed digit starts immediately whatever the setting. The order is simply the list order, which is probably ones digit first because the digits are handled from that end; that is worth confirming on the screen itself.

Spreading the loop over frames brings one new hazard. Today the foreach over animList finishes before anything else can touch the list. Once the loop can pause, an addition to animList during a wait would make the enumerator throw when it resumes. I take a copy of the list when the coroutine starts and step through that by index, so a run plays the digits that were queued when it began. WaitForSeconds follows the game's time scale, which is what I want, since legacy Animation clips do too. If this object is deactivated partway through a staggered run, Unity stops the coroutine and the remaining digits do not roll; that can only happen with a delay set.

The coroutine still does not wait for the clips to finish, so its comment keeps that point, but the part about every clip starting in one frame now holds only without a delay and has to be reworded. A test should pin down that a delay of 0 starts all queued clips in one frame, that a positive delay starts them one by one in list order with the first immediate, and that adding to the queue during a wait neither throws nor joins the current run.

@@ -42,6 +42,13 @@
 		[SerializeField]
 		private GameObject fifthDigit = null;
 
+		/// <summary>
+		/// Seconds between the start of one changed digit's MoveNumber clip and the next. At 0
+		/// or below, all changed digits start in the same frame.
+		/// </summary>
+		[SerializeField]
+		private float digitDelay = 0f;
+
                 /// <summary>
                 /// Number of digit slots; offsetPosX is based on how many of these slots a number
                 /// leaves unused.
@@ -205,14 +212,22 @@
       }
 
       /// <summary>
-      /// All queued clips start in the same frame, and the coroutine ends at once without waiting
-      /// for them to finish.
+      /// Starts the queued clips in list order, digitDelay seconds apart. Without a delay they all
+      /// start in the same frame. The coroutine ends after the last start, without waiting for the
+      /// clips to finish.
       /// </summary>
       private IEnumerator MoveNumberCoroutine()
       {
-             foreach (Animation animation in animList)
+             // Copied because animList can be added to while this coroutine waits between digits.
+             List<Animation> queuedAnims = new List<Animation>(this.animList);
+             for (int i = 0; i < queuedAnims.Count; i++)
              {
-                    animation.Play("MoveNumber");
+                    // The first digit never waits.
+                    if (i > 0 && this.digitDelay > 0f)
+                    {
+                           yield return new WaitForSeconds(this.digitDelay);
+                    }
+                    queuedAnims[i].Play("MoveNumber");
              }
              yield break;
       }
